Round-tripping a scenario through export and import does not give back what it depends on. On import, every file that is not a CSV is also copied into the component image folder. Scenario and component XML and bitmaps end up there as well as in their proper folders, and each bitmap is copied once per file in its subfolder. A failing file pops one identical box each time. On export, an XML name is only looked up in the scenario folder, so components a scenario uses are left out. Each file should land exactly once in its folder, referenced components should travel along, and failures should be reported together, naming the files.

The import walks each top-level subfolder of the extracted archive and, for every file, runs three independent tests in a row. The first checks for an .xml extension and copies the file to the component or scenario folder depending on the command type. The second checks for .bmp. The third is an if/else on .csv whose else branch copies the file into getComponentImageFolder. Because the branches are not chained, every XML and every bitmap falls into that final else and is copied into the component image folder too. Only CSV files escape it. On top of that, the bitmap branch wraps its single File.Copy in a foreach over the whole files array without using the loop variable. A bitmap in a subfolder holding three files is therefore copied to the images folder three times.

Take a subfolder Login holding Login.xml and logo_1.bmp. Today Login.xml goes to the scenario folder and also to the component image folder. logo_1.bmp goes to the images folder twice and to the component image folder once. What I want is one destination per file: Login.xml only to the scenario folder and logo_1.bmp only to the images folder. Anything with another extension keeps going to the component image folder, because that is the only place the current code puts such files.

The error handling in that loop is also rough. Each failing file sets isFail and shows the bare text "There were no files that could be imported". That text is wrong when other files did import, it does not say which file failed or why, and it appears once per failure. I keep the per-file catch so the remaining files are still processed and isFail still ends up true. Instead of a box per file, I record the file name with the exception message and show one box after the loop. When nothing at all was copied, the box keeps the old sentence as its heading. Otherwise it gives the count of files imported and lists the ones that failed. If the archive has files but no subfolders, or only subfolders with no files, no box appears and isFail stays false, as today.

The choice of destination goes into a small private helper that returns the folder. The loop then does one File.Copy with overwrite, exactly as each branch did before. I prefer this to chaining else-ifs in place. The XML case needs to load a command and branch on its type, and a function that returns a single folder makes "one destination per file" hold by construction. The helper throws when a file cannot be classified, and the loop's catch turns that into a failure entry.

Inside the helper, the XML test ignores case, so Login.XML is loaded as a command instead of ending up in the component image folder as it does now. If LoadCommand returns null, which it probably never does for a well-formed file, I throw an InvalidDataException saying the file is not a scenario or component. The old code would have hit a null reference on CommandType, so the file still fails either way, but the listed reason is now readable. The bitmap and CSV tests keep using FileManager.HasExtension, as the current code does.

Export has the matching gap. copyAllFiles finds bare names ending in .xml with a regex and builds a path in GetScenarioFolder only. A scenario that mentions Header.xml, where Header.xml is a component, finds nothing at Scenarios\Header.xml and skips it silently. Exporting Login.xml today therefore gives a zip holding Login\Login.xml and Login\logo_1.bmp but no Header.xml. Imported into another project, that scenario points at a component the project does not have.

I fix this by resolving each XML name through a second helper. It tries the scenario folder first and then the component folder, and returns null when neither holds the file. Trying the scenario folder first means any name found there today resolves exactly as before, so existing exports are unchanged for everything the code already handles. The only difference is the extra lookup when the scenario folder misses. For the example, Header.xml now resolves to Components\Header.xml, is copied to Login\Header.xml and is scanned in turn. Any bitmaps, CSV files or further components it names come along as well.

The recursion and de-duplication stay as they are. The self-reference test compares the resolved path with the file being scanned, ignoring case. The staged-file test skips a name that is already in the staging subfolder. That covers the top-level item, which exportScenarioComponent copies there before scanning. Take a component Foo.xml that mentions its own name while the scenario folder also happens to hold a Foo.xml. The resolved path points at the scenario folder and fails the self-reference test, but the staged Foo.xml already exists, so nothing is copied or rescanned. Two items that refer to each other are still each copied once.

The pieces fit together because import already classifies XML by command type and not by the folder it came from. A component staged inside a scenario's subfolder is loaded, recognised as a block and filed in the component folder. No new archive layout is needed: items are still top-level folders, and the zip format and staging names stay the same. Older archives import the same way, except that their files no longer leak into the component image folder.

One consequence is worth stating plainly. Import copies with overwrite, so a scenario archive now also replaces a same-named component in the target project with the exported copy. Scenarios already behave this way, and the exported copy is the version the scenario was built against. I do not add a prompt. The import runs without asking questions today, and callers probably rely on that, for example the copy path that exports to a temp folder with isCopy and re-imports.

Callers see the same signatures and the same isFail contract. The outer failure message and the cleanup of the temp folder do not change. The single-zip dialog still shows its success message only when isFail is false. The multi-file export with a missing file still fails in exportScenarioComponent when File.Copy throws, so isFail is still set there. Archives exported now can be larger because they carry components.

Several comments become false and have to be corrected: the file header, the import summary, the doc of copyAllFiles, the regex comment that says names are looked up "in the matching project folder", the nested-scenario comment, and the staging description in exportScenarioComponent. Each should say that XML names are tried in the scenario folder and then the component folder, and that import files each file once.

A test should export a scenario that names a component and assert the zip holds the component under the scenario's subfolder. It should import an archive with an XML, a bitmap and a CSV and assert that each lands only in its own folder, with nothing in the component image folder. It should check that a subfolder with several files leaves exactly one copy of the bitmap. Finally it should import an archive containing an XML that is not a command, and assert that isFail is true while the other files were still copied.

@@ -1,9 +1,10 @@
 /*
- * Moves scenarios and components, with the image and CSV files they mention, between the project
+ * Moves scenarios and components, with the image, CSV, scenario and component files they mention,
+ * between the project
  * folders and zip archives. Export stages each item in its own subfolder of a temp folder, copies
  * the item and, through a recursive scan of its text, each referenced file that exists, then zips
  * the staging folder. Import extracts an archive into a temp folder, walks its subfolders and
- * copies each file into the project folder for its kind. The static isFail flag is shared state:
+ * copies each file once into the one project folder for its kind. The static isFail flag is shared state:
  * the top-level import and export methods reset it, the helpers set it on error, and callers read
  * it to decide whether to zip or report success.
  */
@@ -47,10 +48,10 @@
         #region Functions
 
         /// <summary>
-        /// Extracts the archive, then treats each top-level subfolder as one exported item: XML
-        /// files are loaded to decide between the component and scenario folders, and other files
-        /// are copied by extension. Files at the archive root are not visited, which matches the
-        /// layout export writes.
+        /// Extracts the archive, then treats each top-level subfolder as one exported item. Every
+        /// file is copied once, to the folder GetImportFolder picks for it. Files that fail are
+        /// collected and reported together in one message after the walk, and set isFail. Files at
+        /// the archive root are not visited, which matches the layout export writes.
         /// </summary>
         public static void importScenarioComponent(string zipFile)
         {
@@ -77,6 +78,8 @@
                 // If nothing was extracted the folder may not exist, so this throws and the outer
                 // catch reports the failure.
                 string[] directories = Directory.GetDirectories(tempFolder);
+                var failedFiles = new List<string>();
+                int importedCount = 0;
 
                 foreach(string folder in directories)
                 {
@@ -84,65 +87,31 @@
 
                     foreach(string file in files)
                     {
-                        // Errors are caught per file, so a file that fails shows a message and
-                        // sets isFail while the remaining files are still processed.
+                        // Errors are caught per file, so a file that fails is recorded and sets
+                        // isFail while the remaining files are still processed. A same-named file
+                        // in the destination folder is overwritten.
                         try
                         {
-                            if(Path.GetExtension(file) == ".xml") //either component or scenario
-                            {
-                                BelmetoCommand command = CommandFactory.LoadCommand(file);
-                                // A command of type block is filed as a component; any other type
-                                // goes to the scenario folder, and a same-named file there is
-                                // overwritten.
-                                if(command.CommandType == "block") //Component
-                                {
-                                    File.Copy(
-                                        file,
-                                        Path.Combine(ProjectManager.sManager.GetComponentFolder(), Path.GetFileName(file)),
-                                        true);
-                                }
-                                else //Scenario
-                                {
-                                    File.Copy(
-                                        file,
-                                        Path.Combine(ProjectManager.sManager.GetScenarioFolder(), Path.GetFileName(file)),
-                                        true);
-                                }
-                            }
-                            if(FileManager.HasExtension(file, ".bmp"))
-                            {
-                                foreach(string img in files)
-                                {
-                                    File.Copy(
-                                        file,
-                                        Path.Combine(ProjectManager.sManager.GetImagesFolder(), Path.GetFileName(file)),
-                                        true);
-                                }
-                            }
-                            if(FileManager.HasExtension(file, ".csv"))
-                            {
-                                foreach(string csv in files)
-                                {
-                                    File.Copy(
-                                        file,
-                                        Path.Combine(ProjectManager.sManager.GetCsvFolder(), Path.GetFileName(file)),
-                                        true);
-                                }
-                            }
-                            else
-                            {
-                                File.Copy(
-                                    file,
-                                    Path.Combine(ProjectManager.sManager.getComponentImageFolder(), Path.GetFileName(file)),
-                                    true);
-                            }
+                            string destinationFolder = GetImportFolder(file);
+                            File.Copy(file, Path.Combine(destinationFolder, Path.GetFileName(file)), true);
+                            importedCount++;
                         }
-                        catch
+                        catch(Exception ex)
                         {
                             isFail = true;
-                            MessageBox.Show(@"There were no files that could be imported");
+                            failedFiles.Add(Path.GetFileName(file) + ": " + ex.Message);
                         }
                     }
+                }
+
+                // One message covers every failed file, after all files have been tried.
+                if(failedFiles.Count > 0)
+                {
+                    string heading = importedCount == 0
+                                         ? @"There were no files that could be imported"
+                                         : importedCount + " file(s) imported, but these could not be:";
+                    MessageBox.Show(heading + "\n" + string.Join("\n", failedFiles.ToArray()),
+                                    @"Warning!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch(Exception ex)
@@ -163,6 +132,38 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Chooses the one project folder an extracted file is copied to. XML files are loaded: a
+        /// command of type block is a component, any other command a scenario. Bitmaps go to the
+        /// images folder, CSV files to the CSV folder, and any other file to the component image
+        /// folder. A file that cannot be loaded as a command throws, so the caller records it.
+        /// </summary>
+        private static string GetImportFolder(string file)
+        {
+            if(string.Compare(Path.GetExtension(file), ".xml", true) == 0) //either component or scenario
+            {
+                BelmetoCommand command = CommandFactory.LoadCommand(file);
+                if(command == null)
+                {
+                    throw new InvalidDataException("not a scenario or component");
+                }
+                if(command.CommandType == "block") //Component
+                {
+                    return ProjectManager.sManager.GetComponentFolder();
+                }
+                return ProjectManager.sManager.GetScenarioFolder(); //Scenario
+            }
+            if(FileManager.HasExtension(file, ".bmp"))
+            {
+                return ProjectManager.sManager.GetImagesFolder();
+            }
+            if(FileManager.HasExtension(file, ".csv"))
+            {
+                return ProjectManager.sManager.GetCsvFolder();
+            }
+            return ProjectManager.sManager.getComponentImageFolder();
         }
 
         /// <summary>
@@ -205,7 +206,8 @@
         }
 
         /// <summary>
-        /// copies the scenario and all files it references.
+        /// copies the scenario or component and all files it references, including the scenarios
+        /// and components it names.
         /// </summary>
         public static void copyAllFiles(string fileScenario, string tempFolder)
         {
@@ -218,7 +220,8 @@
                 // Each pattern finds bare file names made of letters, digits, hyphens and
                 // underscores followed by the extension, anywhere in the file's text, so a path
                 // such as C:\img\logo_1.bmp yields logo_1.bmp. The name is then looked up in the
-                // matching project folder, not at the path written in the text.
+                // matching project folder, not at the path written in the text; XML names are
+                // tried in the scenario folder first and then in the component folder.
                 var imagePattern = new Regex(@"([A-Za-z0-9\-_]+)\.bmp");
                 var csvPattern = new Regex(@"([A-Za-z0-9\-_]+)\.csv");
                 var scenarioPattern = new Regex(@"([A-Za-z0-9\-_]+)\.xml");
@@ -247,18 +250,26 @@
                     }
                 }
 
-                // Nested scenarios are copied and then scanned in turn, so the export carries the
-                // whole chain of references. A scenario already in the folder has been copied and
-                // scanned, so two scenarios that refer to each other are each copied once.
+                // Nested scenarios and components are copied and then scanned in turn, so the
+                // export carries the whole chain of references. A file already in the folder has
+                // been copied and scanned, so two items that refer to each other are each copied
+                // once.
                 foreach(Match m in scenarioMc)
                 {
-                    string scenarioFile = ProjectManager.sManager.GetScenarioFolder() + @"\" + FileManager.StripPath(m.ToString());
-                    if(string.Compare(scenarioFile, fileScenario, true) != 0) //Does not refer to myself!
-                    {
-                        if(File.Exists(scenarioFile) && !File.Exists(tempFolder + @"\" + FileManager.StripPath(m.ToString())))
+                    string referencedName = FileManager.StripPath(m.ToString());
+                    string referencedFile = FindReferencedCommandFile(referencedName);
+                    // A name found in neither folder is ignored without error.
+                    if(referencedFile == null)
+                    {
+                        continue;
+                    }
+                    if(string.Compare(referencedFile, fileScenario, true) != 0) //Does not refer to myself!
+                    {
+                        string stagedFile = tempFolder + @"\" + referencedName;
+                        if(!File.Exists(stagedFile))
                         {
-                            File.Copy(scenarioFile, tempFolder + @"\" + FileManager.StripPath(m.ToString()), true);
-                            copyAllFiles(scenarioFile, tempFolder);
+                            File.Copy(referencedFile, stagedFile, true);
+                            copyAllFiles(referencedFile, tempFolder);
                         }
                     }
                 }
@@ -266,6 +277,25 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the project file for an XML name found in a scenario or component: the scenario
+        /// folder is tried first, then the component folder. Returns null when neither holds it.
+        /// </summary>
+        private static string FindReferencedCommandFile(string fileName)
+        {
+            string scenarioFile = ProjectManager.sManager.GetScenarioFolder() + @"\" + fileName;
+            if(File.Exists(scenarioFile))
+            {
+                return scenarioFile;
+            }
+            string componentFile = ProjectManager.sManager.GetComponentFolder() + @"\" + fileName;
+            if(File.Exists(componentFile))
+            {
+                return componentFile;
+            }
+            return null;
         }
 
         /// <summary>
@@ -305,8 +335,9 @@
 
         /// <summary>
         /// Stages one item in a subfolder named after its file without extension: for Login.xml
-        /// this is tempFolder\Login holding Login.xml and the files it references. Two items with
-        /// the same base name share that subfolder.
+        /// this is tempFolder\Login holding Login.xml and the files it references, including the
+        /// scenarios and components it names. Two items with the same base name share that
+        /// subfolder.
         /// </summary>
         public static void exportScenarioComponent(string tempFolder, string fileScenarioComponent)
         {
